The procedure tests cover only the happy path of each procedure, so several behaviours the shop relies on go unchecked. Nothing shows that pGetTicketOrder returns nothing when an order has no ticket at all. Nothing shows that a customer added without optional data comes out with those columns empty. The "updates only the given columns" test changes the e-mail but only checks that the name survived, so sex, discount and birth date could be wiped unnoticed. Renaming a customer is never tried. These cases should be covered so regressions in the procedures show up.

Today the suite has one pGetTicketOrder test and two customer tests, all written around a single successful call. The ticket test seeds two orders. Order 2 is ruled out for two reasons at once: it has no Ticket row, and it has a null ord_DateUpdate. So the test never shows that a missing ticket on its own keeps an order out of the result. I want a case that isolates that rule. It seeds one order with a real update date and no ticket at all, and asserts that pGetTicketOrder yields nothing. Given the file's own description of the procedure, where an order comes back only when a matching Ticket row exists, the present code should return an empty sequence there, and Assert.Empty states that directly. Since only one order is seeded, a Single-based assertion would fail with a less telling message, so I use Assert.Empty over the procedure's result instead.

The weaker spot is PCliente_Dados_my5asec_UpdatesOnlyTheGivenColumns. It seeds customer 7 with only a name and an e-mail, then calls ClienteDados with a new e-mail and nulls elsewhere. After that it checks the name, the new e-mail, the row count and the neighbour row. The seeded row never holds a sex, a discount or a birth date, so if the procedure wrote the null arguments over those columns the test would still pass. The name is the only untouched column it proves survives. To make the test live up to its name, I seed customer 7 with 'F', 10.5 and a 1980-05-17 birth date. The date goes through Execute's @p0 parameter, as the ticket test already does with an order date. After the e-mail update I read those three columns back.

For those read-backs I reuse the conversions the add test already relies on. Convert.ToString, Convert.ToDouble and Convert.ToDateTime make the checks indifferent to whichever CLR type SQLite hands back. That matters in particular for the birth date, which Execute stores as yyyy-MM-dd HH:mm:ss text. Take an update that passes null for sex, discount and birth date. A correct procedure leaves "F", 10.5 and 1980-05-17 in place, and all three new asserts pass. A procedure that blindly sets every column would leave SQL nulls there. Convert.ToString of DBNull gives an empty string rather than "F", so the first new assert already fails. That is exactly the regression the test should catch.

The reverse direction of a partial update is also missing. Nothing changes the name while leaving the e-mail alone. I add a test that seeds customer 7 as 'Maria' with maria@example.com and calls ClienteDados with "Maria Silva" and a null e-mail. It then asserts three things: one row remains (1L, since COUNT(*) comes back as a long, as the existing comment notes), the name is now "Maria Silva", and the e-mail is still maria@example.com. Together with the e-mail-only case, this pins the rule that null arguments mean "leave this column" for two different fields, not just one.

For the add path, the existing test fills every argument ClienteDados exposes, so it says nothing about what happens to omitted data on insert. I add a test that registers customer 9 as "Ana" with null e-mail, birth date, sex and discount. It keeps the existing expectation that the call returns 0. Rather than asserting on Scalar results for null columns, I count rows with SQL IS NULL conditions. That way the check does not depend on whether Scalar returns null or DBNull for an empty column. The first count confirms the row exists under shop 101 with the right name. The second counts the row only when cli_EMail, cli_Sexo, cli_DescontoPadrao and cli_DataNascimento are all null, so 1L means no value was invented. If the procedure instead defaulted the discount to some number, the second count would be 0 and the test would say so.

I considered widening the ClienteDados helper to expose more positional slots. The new cases only vary the same six arguments, though, so the helper stays as it is and every new customer test goes through it exactly as the existing ones do. I also considered splitting the existing ticket test into two orders with different single faults. But a case where a ticket exists and only the date is null depends on a filter I cannot be sure the procedure applies. So I test only the missing-ticket rule, which the file's own description already asserts.

No existing assertion is dropped or loosened. The update test keeps its count, name, e-mail and neighbour checks and only gains the three column checks, with a richer seed row to make them meaningful. Customer 8 is still seeded the same way, so the neighbour check keeps its meaning.

The header comment describes exactly one ticket test and two customer scenarios. That becomes false, so I rewrite it to mention the ticketless-order case, the add without optional data, and the two partial updates. That way a reader of the comment still gets an accurate map of the file.

Each new test uses only Execute, Scalar, DataSynchroDataContext and ClienteDados, which the file already calls. It also uses Assert.Empty from xUnit, which the file already imports, so no new using lines are needed.

@@ -1,9 +1,11 @@
 /*
  * Calls stored procedures of DataSynchroDataContext directly against the temporary shop database
  * that ShopDatabase builds, then checks the rows with raw SQL. The pGetTicketOrder test seeds two
- * orders, and only one of them has a matching Ticket row. It expects that single order back. The
- * customer tests go through the ClienteDados helper, once to add a new customer and once to change
- * only the e-mail of an existing one.
+ * orders, and only one of them has a matching Ticket row. It expects that single order back, and a
+ * second test expects nothing back when no order has a ticket. The customer tests go through the
+ * ClienteDados helper: they add a customer with and without the optional data, change only the
+ * e-mail of an existing one while checking that its other columns survive, and change only the name
+ * while checking that the e-mail survives.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,17 @@
         }
 
         [Fact]
+        public void PGetTicketOrder_SkipsOrdersWithoutTicket()
+        {
+            // The order has an update date, so only the missing Ticket row can keep it out.
+            Execute("INSERT INTO Orders (ord_ID, ord_ShopCodeProduction, ord_NumSerieTicket, ord_NumTicket, ord_DateUpdate) VALUES (1, 101, 1, 500, @p0)",
+                new DateTime(2024, 3, 1, 10, 0, 0));
+
+            using (var dc = new DataSynchroDataContext())
+                Assert.Empty(dc.pGetTicketOrder());
+        }
+
+        [Fact]
         public void PCliente_Dados_my5asec_AddsTheCustomer()
         {
             using (var dc = new DataSynchroDataContext())
@@ -65,9 +78,21 @@
         }
 
         [Fact]
+        public void PCliente_Dados_my5asec_AddsTheCustomerWithoutOptionalData()
+        {
+            using (var dc = new DataSynchroDataContext())
+                Assert.Equal(0, ClienteDados(dc, 9, "Ana", null, null, null, null));
+
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Cliente WHERE cli_CodigoLoja = 101 AND cli_Codigo = 9 AND cli_Nome = 'Ana'"));
+            // The row is counted only when every omitted column stayed empty.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Cliente WHERE cli_Codigo = 9 AND cli_EMail IS NULL AND cli_Sexo IS NULL AND cli_DescontoPadrao IS NULL AND cli_DataNascimento IS NULL"));
+        }
+
+        [Fact]
         public void PCliente_Dados_my5asec_UpdatesOnlyTheGivenColumns()
         {
-            Execute("INSERT INTO Cliente (cli_CodigoLoja, cli_Codigo, cli_Nome, cli_EMail) VALUES (101, 7, 'Maria', 'old@example.com')");
+            Execute("INSERT INTO Cliente (cli_CodigoLoja, cli_Codigo, cli_Nome, cli_EMail, cli_Sexo, cli_DescontoPadrao, cli_DataNascimento) VALUES (101, 7, 'Maria', 'old@example.com', 'F', 10.5, @p0)",
+                new DateTime(1980, 5, 17));
             Execute("INSERT INTO Cliente (cli_CodigoLoja, cli_Codigo, cli_Nome) VALUES (101, 8, 'Joana')");
 
             using (var dc = new DataSynchroDataContext())
@@ -79,6 +104,23 @@
             Assert.Equal("Maria", Scalar("SELECT cli_Nome FROM Cliente WHERE cli_Codigo = 7"));
             Assert.Equal("new@example.com", Scalar("SELECT cli_EMail FROM Cliente WHERE cli_Codigo = 7"));
             Assert.Equal("Joana", Scalar("SELECT cli_Nome FROM Cliente WHERE cli_Codigo = 8"));
+            // The null sex, discount and birth-date arguments must leave the stored values alone.
+            Assert.Equal("F", Convert.ToString(Scalar("SELECT cli_Sexo FROM Cliente WHERE cli_Codigo = 7")));
+            Assert.Equal(10.5, Convert.ToDouble(Scalar("SELECT cli_DescontoPadrao FROM Cliente WHERE cli_Codigo = 7")));
+            Assert.Equal(new DateTime(1980, 5, 17), Convert.ToDateTime(Scalar("SELECT cli_DataNascimento FROM Cliente WHERE cli_Codigo = 7")));
+        }
+
+        [Fact]
+        public void PCliente_Dados_my5asec_UpdatesTheNameAndKeepsTheEMail()
+        {
+            Execute("INSERT INTO Cliente (cli_CodigoLoja, cli_Codigo, cli_Nome, cli_EMail) VALUES (101, 7, 'Maria', 'maria@example.com')");
+
+            using (var dc = new DataSynchroDataContext())
+                ClienteDados(dc, 7, "Maria Silva", null, null, null, null);
+
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Cliente"));
+            Assert.Equal("Maria Silva", Scalar("SELECT cli_Nome FROM Cliente WHERE cli_Codigo = 7"));
+            Assert.Equal("maria@example.com", Scalar("SELECT cli_EMail FROM Cliente WHERE cli_Codigo = 7"));
         }
     }
 }
